The upgrade tests do not show that an upgrade really delivers the packaged files. The package is zipped from the very install that is then upgraded, so both sides are identical and a swap that moves nothing would leave the same file contents behind. The rollback test looks at the content of a single file. We want the upgrade test to start from an install that differs from the package, and to confirm that every packaged file arrives while a file belonging to the site is left alone. The rollback test should confirm that everything the install held before is intact.

The upgrade test builds its package by zipping the install folder itself and then upgrades that same folder. Whatever the package contains, the install already contains byte for byte. The checks that follow read the manifest, compare its Sha1 with the hash of the zip, look for BelnoNex.dll in its file list and make sure no *.old* files remain. None of them compares the content of a file in the install with the content of a file in the package.

That leaves a real gap. Suppose the swap writes a correct manifest but forgets to move the files. The Sha1 matches, BelnoNex.dll is listed, nothing named *.old* exists, and the install looks right because it was right from the start. The central promise of an upgrade, that the new files end up in place, is the one thing these checks cannot tell apart from doing nothing.

The cause is the shared source, so the cure begins there. I make a separate copy of the build for the package and let the two folders differ in known ways. The package gains new-in-release.txt, which the install lacks, and the install's BelnoNex.pdb is overwritten with the text "previous build". One difference covers a file that is replaced, the other a file that is added. The pdb is a good candidate because the rollback test already uses it in this way, and overwriting it should not stop the installed program from starting.

Checking only those two files by name would be shorter, but it would miss a swap that loses some third file. I prefer to record the hash of every file in the release copy and ask which of them are missing or different in the install. The answer is a list of relative paths, so a failure names the files concerned instead of merely saying that something is unequal. SHA-1 is already used in this test for the zip, and here it only serves as a compact way to compare contents.

The comparison goes one way on purpose. After an upgrade the install holds at least a manifest that the release copy does not, and it may hold log output. Requiring the two folders to be equal would therefore fail for good reasons. Files found only in the install are ignored, and paths starting with Logs are left out of the recorded contents, since a run of the program may well write there.

With concrete values: before the upgrade, the comparison of the release against the install gives exactly BelnoNex.pdb and new-in-release.txt. I assert that list up front, sorted ordinally so the order does not depend on how the file system enumerates. It guards the test against quietly losing its point again. After a working upgrade the same comparison gives an empty list. If the swap moved nothing, it would still give both names and the test would fail, whereas with the package zipped from the install the contents are the same in either case.

The one-way comparison says nothing about files that belong to the site and not to the package, so I cover that with a case of its own. The install gets site-notes.txt with the text "kept by the site", and after the upgrade that text must still be there. The manifest must list new-in-release.txt and must not list site-notes.txt. The second part matters because a list of installed files that claimed the site's own file would be wrong about what the package brought.

The rollback test has a narrower version of the same weakness. It sets BelnoNex.pdb to "previous build" and later checks that this text is back, which is a sound check for that file. If the rollback restored the pdb but dropped some other file of the install, the content check would still pass. I record the contents of the install before the helper starts, including a site-notes.txt that the staged build does not have, and require that nothing recorded is missing or different afterwards. The existing pdb assertion stays, because it states the intent plainly.

There are limits to this. Most files in the staged build equal those in the install, so for them the rollback comparison detects loss, not a failure to put the older version back; only the pdb shows that. It also does not look for additional files that a failed upgrade leaves behind, beyond the *.old* and manifest checks that are already there. I would rather not settle in this test what a rollback does with such files.

One assumption still has to be checked against the upgrade code: that it copies every packaged file unaltered, including any settings file. The two copies start with the same settings, so keeping or replacing that file gives the same bytes, but rewriting it with other formatting would show up as a difference. I think it probably does not do that. The added cost is one more copy of the build and some hashing, which is small beside running the program from the install.

@@ -62,6 +62,38 @@
         return target;
     }
 
+    /// <summary>The SHA-1 of every file under the folder, by relative path.</summary>
+    private static Dictionary<string, string> ContentOf(string folder)
+    {
+        var content = new Dictionary<string, string>();
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(folder, file);
+            // Log output may change with every run of the program, so it is left out here too.
+            if (relative.StartsWith("Logs"))
+            {
+                continue;
+            }
+
+            content[relative] = Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(file)));
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// The expected files that the folder lacks or holds with other content, in ordinal order.
+    /// Files that only the folder has are not reported.
+    /// </summary>
+    private static IEnumerable<string> MissingOrDifferent(Dictionary<string, string> expected, string folder)
+    {
+        var actual = ContentOf(folder);
+        return expected
+            .Where(file => actual.GetValueOrDefault(file.Key) != file.Value)
+            .Select(file => file.Key)
+            .Order(StringComparer.Ordinal);
+    }
+
     [Fact]
     public void UpgradeStagesHandsOverAppliesAndIsThenUpToDate()
     {
@@ -72,7 +104,16 @@
         // fixture's data folder is shared by the class's tests, so any earlier package is deleted
         // first.
         File.Delete(package);
-        ZipFile.CreateFromDirectory(install, package, CompressionLevel.Fastest, includeBaseDirectory: false);
+        // The package is made from a copy of its own that differs from the install in one replaced
+        // and one added file, so the test can see whether the packaged files really arrive.
+        var release = CopyOfBuild(Path.Combine(folder, "release"));
+        File.WriteAllText(Path.Combine(release, "new-in-release.txt"), "new file");
+        File.WriteAllText(Path.Combine(install, "BelnoNex.pdb"), "previous build");
+        // This file is in no package, so the upgrade has to leave it alone.
+        File.WriteAllText(Path.Combine(install, "site-notes.txt"), "kept by the site");
+        var released = ContentOf(release);
+        Assert.Equal(["BelnoNex.pdb", "new-in-release.txt"], MissingOrDifferent(released, install));
+        ZipFile.CreateFromDirectory(release, package, CompressionLevel.Fastest, includeBaseDirectory: false);
         // The hash is lowercase hex, which is the form the manifest's Sha1 is compared against.
         var sha1 = Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(package)));
 
@@ -95,6 +136,12 @@
         Assert.NotNull(manifest);
         Assert.Equal(sha1, manifest.Sha1);
         Assert.Contains("BelnoNex.dll", manifest.Files);
+        Assert.Contains("new-in-release.txt", manifest.Files);
+        Assert.DoesNotContain("site-notes.txt", manifest.Files);
+        // Every packaged file is in place with the packaged content, and the site's own file is
+        // untouched.
+        Assert.Empty(MissingOrDifferent(released, install));
+        Assert.Equal("kept by the site", File.ReadAllText(Path.Combine(install, "site-notes.txt")));
         // A successful swap leaves no renamed-aside *.old* files in the install folder.
         Assert.Empty(Directory.GetFiles(install, "*.old*"));
 
@@ -115,6 +162,9 @@
         // The staged build also has this file, with different content, so a restore of the install
         // is visible.
         File.WriteAllText(Path.Combine(install, "BelnoNex.pdb"), "previous build");
+        // The staged build does not have this one; it must survive the failed upgrade as well.
+        File.WriteAllText(Path.Combine(install, "site-notes.txt"), "kept by the site");
+        var before = ContentOf(install);
 
         // The staged build is started as upgrade does it; the build id it announces is not the one it reports.
         var start = UpgradeHandOver.CreateStartInfo(
@@ -133,6 +183,8 @@
         Assert.Equal(1, helper.ExitCode);
         Assert.Contains("Rolled back to 0.9", output.Result);
         Assert.Equal("previous build", File.ReadAllText(Path.Combine(install, "BelnoNex.pdb")));
+        // No other file of the install was lost or changed on the way either.
+        Assert.Empty(MissingOrDifferent(before, install));
         Assert.Empty(Directory.GetFiles(install, "*.old*"));
         // After the rollback, the original file content is back, no aside files remain and no
         // manifest is left in the install.
